The system color names include backgrounds and the text colors meant to sit on them, such as the active title bar and its title text, but nothing ties the two together beyond similar spelling. Anyone who lets a background be chosen has to work out the readable text color alone, and the same goes for finding the background behind a text color. We want to ask a system color name for its counterpart in either direction, with a clear "none" for colors that have no counterpart, and to have the pairing documented on the background names. Existing names and values must stay as they are.

SystemColorName is a plain list of names. Several of those names come in twos: ActiveCaption is described as the active window title bar and the next entry as the active window title text, Information is the ToolTip background and InformationText the ToolTip text. The relation is real, because these colors are chosen by the system to be legible together, but the code states it only through the spelling of the names and the wording of the summaries.

That matters as soon as a caller paints text on a system color. ColorTools has ColorFromSystemName and SolidBrushFromSystemName, and each takes one SystemColorName and gives back one color or brush. A page that accepts a background name therefore gets its background easily, but has to know by itself which second name to ask for. The likely shortcuts are a fixed text color, which can become unreadable under another system theme, or a private table repeated wherever the need comes up.

The spelling could be used mechanically, by appending "Text" to the name and parsing the result. For ActiveCaption that gives "ActiveCaptionText", which parses. For WindowText it gives "WindowTextText", which Enum.Parse rejects with an ArgumentException. So a caller would have to treat an exception as the ordinary answer for an unpaired color, and a later rename would break the lookup with no help from the compiler. I prefer to write the pairs out, so that every one of them is a checked reference to a member.

I put the pairing next to the enum, in a static class called SystemColorNameExtensions with two extension methods, GetTextColorName and GetBackgroundColorName. An enum cannot hold methods of its own, and extension methods let the question be asked on the value itself. Whoever adds a name later also has the table in front of them. Placing it with the color conversion would work too, but the knowledge concerns the names and needs no Color or brush type.

An attribute on each background member naming its text member is the other design that suggests itself. It would keep the pair on the member, but reading it back takes reflection, and the opposite direction would mean searching all the fields. For seven fixed pairs a switch is shorter, easier to read and free of that machinery.

The pairs are ActiveCaption, Control, Highlight, InactiveCaption, Information, Menu and Window, each with the member of the same name plus Text. I include only these because their summaries describe a surface and the text on that same surface. The edge shading on push buttons, for example, is not a surface that carries a label, and the window frame is a line around one. Guessing a partner for such colors would make the answer look more certain than it is.

For everything outside the pairs the methods return null, which is why the return type is the nullable SystemColorName?. Returning the input instead would be harmful, since text would then be drawn in the color of its own background. Falling back to WindowText would hide the fact that no pairing exists. With null the caller has to decide, and the compiler helps, because a nullable value cannot be passed directly to ColorFromSystemName. The default branch also covers a number cast to the enum that matches no member.

The direction of the question is strict. GetTextColorName treats its argument as a background, so asking it about WindowText gives null, and GetBackgroundColorName gives null for Window. I considered one method that returns the partner whichever side it is given, but a caller who passes a text color by mistake would then receive a background as a text color and never notice. Two methods with explicit names keep that mistake visible.

Taking concrete values, SystemColorName.Highlight today is just a value, and nothing connects it to HighlightText except the reader's eye. Afterwards SystemColorName.Highlight.GetTextColorName() returns HighlightText, and SystemColorName.HighlightText.GetBackgroundColorName() returns Highlight. SystemColorName.HighlightText.GetTextColorName() returns null, since selected text is not itself a background.

The enum gains no member and no explicit number, so its order and underlying values do not move, and code that passes a SystemColorName to the color or brush lookup is unaffected. What changes among the members is documentation: each of the seven backgrounds gets a remark with a see reference to its text color, so the pairing also shows up in editor help. I leave the text members alone, because their summaries already say what surface they belong to, and a second set of remarks would only repeat the same seven facts.

A test should pin all seven pairs explicitly in both directions. It should also walk every value of the enum and check that whenever GetTextColorName gives a name, GetBackgroundColorName on that name returns the starting value. This round trip matters because the two switches are written separately and could drift apart if a pair is added to only one of them. Finally, it should check null for a text name given as a background, for a background given as a text name, and for an undefined cast value.

@@ -11,6 +11,9 @@
         /// <summary>
         /// The color is active window title bar
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="ActiveCaptionText"/>
+        /// </remarks>
         ActiveCaption,
         /// <summary>
         /// The color is active window title text
@@ -23,6 +26,9 @@
         /// <summary>
         /// The color is the face shading on push buttons
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="ControlText"/>
+        /// </remarks>
         Control,
         /// <summary>
         /// The color is the edge shading on push buttons
@@ -55,6 +61,9 @@
         /// <summary>
         /// The color is the background color of item selected by the user
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="HighlightText"/>
+        /// </remarks>
         Highlight,
         /// <summary>
         /// The color is the text color of item selected by the user
@@ -67,6 +76,9 @@
         /// <summary>
         /// The color is the inactive window caption
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="InactiveCaptionText"/>
+        /// </remarks>
         InactiveCaption,
         /// <summary>
         /// The color is the inactive window caption text
@@ -75,6 +87,9 @@
         /// <summary>
         /// The color is the background of ToolTip controls
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="InformationText"/>
+        /// </remarks>
         Information,
         /// <summary>
         /// The color is the text of ToolTip controls
@@ -83,6 +98,9 @@
         /// <summary>
         /// The color is the background of menus
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="MenuText"/>
+        /// </remarks>
         Menu,
         /// <summary>
         /// The color is the text in menus
@@ -95,6 +113,9 @@
         /// <summary>
         /// The color is the background in the client area of a window
         /// </summary>
+        /// <remarks>
+        /// Text on this color uses <see cref="WindowText"/>
+        /// </remarks>
         Window,
         /// <summary>
         /// The color is the window frame
@@ -105,4 +126,61 @@
         /// </summary>
         WindowText,
     }
+
+    /// <summary>
+    /// Provides the pairing between background and text names of system colors
+    /// </summary>
+    public static class SystemColorNameExtensions {
+        /// <summary>
+        /// Gets the name of system color intended for text on the given background
+        /// </summary>
+        /// <param name="background">The name of background color</param>
+        /// <returns>The name of text color, or null if the given name has none</returns>
+        public static SystemColorName? GetTextColorName(this SystemColorName background) {
+            switch (background) {
+                case SystemColorName.ActiveCaption:
+                    return SystemColorName.ActiveCaptionText;
+                case SystemColorName.Control:
+                    return SystemColorName.ControlText;
+                case SystemColorName.Highlight:
+                    return SystemColorName.HighlightText;
+                case SystemColorName.InactiveCaption:
+                    return SystemColorName.InactiveCaptionText;
+                case SystemColorName.Information:
+                    return SystemColorName.InformationText;
+                case SystemColorName.Menu:
+                    return SystemColorName.MenuText;
+                case SystemColorName.Window:
+                    return SystemColorName.WindowText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of system color intended as background of the given text
+        /// </summary>
+        /// <param name="text">The name of text color</param>
+        /// <returns>The name of background color, or null if the given name has none</returns>
+        public static SystemColorName? GetBackgroundColorName(this SystemColorName text) {
+            switch (text) {
+                case SystemColorName.ActiveCaptionText:
+                    return SystemColorName.ActiveCaption;
+                case SystemColorName.ControlText:
+                    return SystemColorName.Control;
+                case SystemColorName.HighlightText:
+                    return SystemColorName.Highlight;
+                case SystemColorName.InactiveCaptionText:
+                    return SystemColorName.InactiveCaption;
+                case SystemColorName.InformationText:
+                    return SystemColorName.Information;
+                case SystemColorName.MenuText:
+                    return SystemColorName.Menu;
+                case SystemColorName.WindowText:
+                    return SystemColorName.Window;
+                default:
+                    return null;
+            }
+        }
+    }
 }
